Both forms of DrawOutline can only draw a one-pixel outline. On large text, or on a high-resolution display, such a thin edge hardly separates the letters from a busy background, and callers have no way to ask for a heavier one. Let callers of either form choose the outline width in whole pixels. A wider outline should be solid and even all round, with no gaps between it and the letters. Existing calls must compile as they are and still get the one-pixel outline. A width of zero or less should draw just the text, without an outline.

Both DrawOutline overloads build the outline the same way. They set the style's text colour to outColor, nudge the rect by one pixel left, right, up and down, and draw a label at each stop. Then they return to the starting position and draw the text once more on top. The one-pixel step is written into the position arithmetic, so the width is fixed. The only difference between the two is the final colour: one goes back to the colour the style had, the other uses inColor.

A caller cannot get round this well from outside. Calling the function several times with shifted rects would also draw the filled text at each shifted place, so later fills would cover earlier outlines. The width has to be known where the outline passes happen, before the single fill. That makes it an argument of DrawOutline itself, and both overloads need it, since they differ in colour handling and not in shape.

I add the width as a trailing optional int that defaults to 1. ArmorStore, Store_tech, testStore and LFOHud all use the form with two colours and pass every argument by position, so those calls compile unchanged and pick up the default. The two overloads stay distinct as well: after outColor, one expects a Color and the other an int, and neither converts to the other. A further pair of overloads would also work, but it would leave four near-identical entry points where two are enough.

The simplest way to widen the outline is to replace the step of 1 with the width. That fails for anything above 1: at 3 pixels the four copies stand away from the letters, and thin strokes would show gaps between copy and fill. Repeating the four directions at each distance closes those gaps but leaves the diagonals thin. So I draw a copy at every whole-pixel offset whose distance from the centre is no more than the width, using x*x + y*y against thickness*thickness. A full square of offsets would be simpler, but it reaches further at the corners than at the sides, and at width 1 it would give eight copies instead of today's four.

Take a rect at x 5, y 977, size 70 by 25. The present lines draw outline labels at (4, 977), (6, 977), (5, 976) and (5, 978), then the fill at (5, 977). With the default width the new loop accepts exactly those four offsets, because a diagonal gives 1 + 1 = 2, which is over 1. With a width of 2 it draws twelve outline labels, reaching x 3 to 7 and y 975 to 979. Offset (1, 1) gives 2 against a limit of 4 and is kept, while (2, 1) gives 5 and is dropped.

The order of the four default passes does change: left, up, down, right instead of left, right, up, down. They all carry the same text, style and colour, and the fill still comes last, so the picture should be the same. The centre offset is skipped, because a copy there would lie directly beneath the fill and would darken it if the text colour is translucent. With a width of 0 only the centre is visited and skipped, and with a negative width the loop never starts, so both leave only the filled text.

The shared loop goes into one private helper that draws in whatever colour the style currently has. The overloads keep their own colour handling: the first still restores the style's colour before the fill, and the second still sets inColor and leaves it on the style. Rect is a value type, and the helper builds a new one for each label, so the position used for the fill is never disturbed. The summaries above both overloads say "single pixel", which stops being true, so they need new wording.

The cost grows quickly: 4 outline labels at width 1, 12 at width 2 and 28 at width 3, on every GUI event that draws the text. That is fine for a few captions, and I see no reason to impose an upper limit. A test should pin down the set of offsets for widths 0, 1 and 2 and check that the fill is drawn last at the original rect. GUI.Label needs a running GUI event, so that probably has to be checked in a scene.

@@ -23,48 +23,50 @@
 	    style = oldStyle;
 	}
 
-	/// Draw a single pixel outline around the text.
-	public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor)
+	/// Draw an outline around the text, a single pixel wide unless a thickness is given.
+	/// A thickness of 0 or less draws the text without an outline.
+	public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor, int thickness = 1)
 	{
 	    GUIStyle oldStyle = style;
 		Color oldColor = style.normal.textColor;
 	    style.normal.textColor = outColor;
-	    position.x--;
-	    GUI.Label(position, text, style);
-	    position.x += 2;
-	    GUI.Label(position, text, style);
-	    position.x--;
-	    position.y--;
-	    GUI.Label(position, text, style);
-	    position.y += 2;
-	    GUI.Label(position, text, style);
-	    position.y--;
+	    DrawOffsets(position, text, style, thickness);
 		// The style's own text colour is restored and then drawn on top of the outline.
 		style.normal.textColor = oldColor;
 		GUI.Label(position, text, style);
 	    style = oldStyle;
 	}
 	
-	/// Draw a single pixel outline around the text.
-	public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor, Color inColor)
+	/// Draw an outline around the text, a single pixel wide unless a thickness is given,
+	/// and fill the text with its own color.
+	/// A thickness of 0 or less draws the text without an outline.
+	public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor, Color inColor, int thickness = 1)
 	{
 	    GUIStyle oldStyle = style;
 	    style.normal.textColor = outColor;
-	    position.x--;
-	    GUI.Label(position, text, style);
-	    position.x += 2;
-	    GUI.Label(position, text, style);
-	    position.x--;
-	    position.y--;
-	    GUI.Label(position, text, style);
-	    position.y += 2;
-	    GUI.Label(position, text, style);
-	    position.y--;
+	    DrawOffsets(position, text, style, thickness);
 		style.normal.textColor = inColor;
 		GUI.Label(position, text, style);
 	    style = oldStyle;
 	}
 	
+	
+	// Draws the text in the style's current colour at every whole pixel offset that lies within
+	// thickness of the position. A thickness of 1 gives just left, right, up and down.
+	private static void DrawOffsets(Rect position, string text, GUIStyle style, int thickness)
+	{
+		for(int x = -thickness; x <= thickness; x++)
+		{
+			for(int y = -thickness; y <= thickness; y++)
+			{
+				// The centre is left to the caller, which draws the text itself there.
+				if(x == 0 && y == 0) continue;
+				// A round limit keeps the corners from reaching further than the sides.
+				if(x*x + y*y > thickness*thickness) continue;
+				GUI.Label(new Rect(position.x + x, position.y + y, position.width, position.height), text, style);
+			}
+		}
+	}
 	
 	/// Simple help function to easen up repeating a background.
 	public static void DrawRepeatTexture(Rect position, Texture tex)
